Groove welds on the nozzle section sketch always come out with their bevel at 45 degrees. The groove's width is simply its depth again, whether the bevel is in the shell, the pad or the nozzle wall. Real preparations are often narrower or wider, so the sketch can misstate the joint.

Let a window choose the bevel angle, in degrees, for the groove welds a weld object draws. Angles that are not strictly between 0 and 90 should be refused with an exception. Fillet welds are not affected, and sketches that choose no angle must look exactly as they do today.

All five groove methods boil down to one call to Both, which takes a corner, a leg run along X and a second leg. In shellGrooveWeld the X leg is weldSize and the other leg is weldSize up or down, depending on the face the groove is prepared from. shellGrooveInsideWeld and upperGrooveWeld follow the same pattern, and nozzleGrooveWeld uses nozzleThk for both legs. Equal legs mean a 45 degree bevel, and no argument or member lets a window say otherwise.

That matters because the bevel angle is part of what a groove preparation is. A depth alone does not describe it: a 12 deep groove at 30 degrees is a good deal narrower than one at 45, and someone reading the sketch would take the drawn shape at face value. The depth is already an input, so the missing piece is the relation between depth and the other leg.

I first need one definition of the angle that works for both kinds of bevel. The natural one is the angle between the prepared edge and a square cut through the same part. For a shell or pad, the square cut is the hole's edge, which runs along the nozzle wall, so the angle is measured from the vertical. For a set-on nozzle, the square cut of the wall lies on the shell's outside face, so the angle is measured from the horizontal. In both cases the leg along the part's own surface equals the depth times the tangent of the angle.

It follows that the tangent applies to different legs. In the three shell and pad grooves, depth is the Y leg and must stay weldSize, so the X leg changes. In the two nozzle grooves, depth goes through the wall, which is the X leg, so the Y leg changes instead. Scaling the X leg everywhere would be wrong for nozzleGrooveWeld: at 60 degrees the triangle would stick out past the bore side of the wall, and at 30 it would no longer reach through it.

For the interface I choose a property, GrooveBevelAngle, on the weld object. The alternative is an extra optional parameter on each groove method, but that repeats the same number and the same range check five times. The object already carries a drawing choice of this sort in chkTypeDrawGrooveOut, which is set before drawing, so a second setting beside it fits how the class is used. The windows create several WeldShapes objects for a sketch, so a shell groove and a nozzle groove drawn by different objects can have different angles. An object that draws several grooves can also have the property changed between calls.

The default has to reproduce today's triangles exactly, not just approximately. Computing Math.Tan of 45 degrees in floating point can land a rounding step away from one, which would move points by an invisible amount but would still make them different numbers. I therefore keep the ratio itself in grooveRunPerDepth, starting at 1.0, and compute the tangent only in the setter. An object whose angle nobody sets multiplies by exactly one, and the legs are the same values as before.

Take a shell groove with nozzleOD 100, shellThk 20 and weldSize 12, prepared from outside. Today the triangle on the right side has corners (50, 20), (62, 20) and (50, 8). With the new lines and no angle set, it has the same three corners. At 30 degrees the ratio is about 0.577, the run is about 6.93, and the second corner moves to about (56.93, 20) while the root stays at (50, 8). The left side mirrors this.

For nozzleGrooveWeld with the same nozzle and shell and nozzleThk 8, the corners today are (50, 20), (42, 20) and (50, 28). At 30 degrees the bevel still crosses the whole wall to (42, 20), but climbs only to about (50, 24.62). At 60 degrees it climbs to about (50, 33.86). That is the behaviour I want: the wall thickness stays fixed and only the slope changes.

nozzleGrooveInsideWeld has a wrinkle. It holds the X leg to the wall with Math.Min but gives the Y leg the full weldSize, so a weldSize of 12 in a wall of 8 is already steeper than 45 degrees today, ending at (50, 32). If I derived the height from the held size, the angle would always be true, but that same default sketch would shrink to (50, 28). I keep weldSize as the base of the height, so at 30 degrees it ends at about (50, 26.93), which is nearer 41 degrees than 30. The method's comment says so, because someone comparing the sketch with the set angle would otherwise be puzzled.

The setter needs a range. At 0 the triangle collapses to a line, at 90 the tangent is meaningless and the run is enormous, and beyond that the sign flips and the groove points the wrong way. I refuse all of these with an ArgumentOutOfRangeException. The condition is written as the negation of being inside the range, so NaN, which fails every comparison, is refused too. The check comes before either field is assigned, so a refused value leaves the previous angle in force.

I do not narrow the range further. An angle of 89 degrees passes and draws a very wide groove, about 57 times its depth, but choosing sensible preparations belongs to the window and its design rules, not to a drawing helper. For the same reason I do not clip a wide upper groove to the pad: upperGrooveWeld is given padThk but no pad width, so it has nothing to clip against.

Existing callers keep compiling, because no method signature changes and the property is purely additional. No window sets the angle yet, so every current sketch stays at the default; offering the choice on screen is a separate step in the windows. Several comments do need to follow the behaviour. The class summary should mention the setting, and the groove summaries should say which leg the angle controls, since that differs between the shell and the nozzle.

A test should draw onto a canvas and read back the polygon points. It should pin exact equality with the present corners when no angle is set, and the 30 degree corners within a tolerance for one shell groove and one nozzle groove, on both sides of the axis. It should also cover a groove prepared from the inside face, where the run must stay outward while the depth goes up. Finally, it should check that 0, 90, a negative angle and NaN are refused and that the earlier angle survives the refusal. The canvas mapping in Normalize probably scales the points, so the expected corners should go through it as well.

@@ -8,7 +8,8 @@
     /// Weld symbols on a nozzle section sketch. The sketch has the shell's inside face at y = 0 and
     /// its outside face at y = shellThk, with the nozzle standing on the axis x = 0; each weld is
     /// drawn on both sides of the nozzle as a filled triangle, in the window's model units. The
-    /// static WeldShape2D draws one such triangle from points already on the canvas.
+    /// static WeldShape2D draws one such triangle from points already on the canvas. Groove welds
+    /// are bevelled at GrooveBevelAngle, which a window may set before it draws them.
     /// </summary>
     public class WeldShapes : Shapes2D
     {
@@ -16,6 +17,36 @@
         /// Checked: groove welds are prepared from the outside face; otherwise from the inside.
         /// </summary>
         public System.Windows.Forms.CheckBox chkTypeDrawGrooveOut;
+
+        private double grooveBevelAngle = 45.0;
+
+        /// <summary>
+        /// Tangent of the bevel angle. It starts at exactly 1, so that grooves drawn without a
+        /// chosen angle have legs of exactly the same length.
+        /// </summary>
+        private double grooveRunPerDepth = 1.0;
+
+        /// <summary>
+        /// Bevel angle of the groove welds in degrees, more than 0 and less than 90: the angle
+        /// between the prepared edge and a square cut through the same part. A bevel in the shell
+        /// or a pad is thus measured from the nozzle wall, and a bevel in the nozzle wall from the
+        /// shell's outside face. Fillet welds do not use it. The default is 45.
+        /// </summary>
+        public double GrooveBevelAngle
+        {
+            get { return grooveBevelAngle; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0 && value < 90))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The groove bevel angle must be more than 0 and less than 90 degrees.");
+                }
+                grooveBevelAngle = value;
+                grooveRunPerDepth = System.Math.Tan(value * System.Math.PI / 180.0);
+            }
+        }
 
         private static readonly Brush WeldBrush = new SolidColorBrush(Color.FromRgb(124, 252, 0));
 
@@ -35,22 +66,24 @@
 
         /// <summary>
         /// Full penetration groove between the nozzle wall (outside diameter nozzleOD) and the
-        /// shell: a bevel of depth weldSize in the shell at the hole.
+        /// shell: a bevel of depth weldSize in the shell at the hole. GrooveBevelAngle sets its
+        /// width at the face.
         /// </summary>
         public void shellGrooveWeld(double nozzleOD, double shellThk, double weldSize)
         {
             bool fromOutside = chkTypeDrawGrooveOut == null || chkTypeDrawGrooveOut.Checked;
             double face = fromOutside ? shellThk : 0;
             double depth = fromOutside ? -weldSize : weldSize;
-            Both(nozzleOD / 2, face, weldSize, 0, 0, depth);
+            Both(nozzleOD / 2, face, GrooveRun(weldSize), 0, 0, depth);
         }
 
         /// <summary>
-        /// Groove through the shell round a bore of boreDiameter, prepared from the inside face.
+        /// Groove through the shell round a bore of boreDiameter, prepared from the inside face:
+        /// weldSize deep, with its width at that face set by GrooveBevelAngle.
         /// </summary>
         public void shellGrooveInsideWeld(double boreDiameter, double shellThk, double weldSize)
         {
-            Both(boreDiameter / 2, 0, weldSize, 0, 0, weldSize);
+            Both(boreDiameter / 2, 0, GrooveRun(weldSize), 0, 0, weldSize);
         }
 
         /// <summary>
@@ -79,28 +112,32 @@
 
         /// <summary>
         /// Groove through a pad of padThk on the shell, a bevel of depth weldSize from its top.
+        /// GrooveBevelAngle sets its width at the top of the pad.
         /// </summary>
         public void upperGrooveWeld(double nozzleOD, double shellThk, double weldSize, double padThk)
         {
-            Both(nozzleOD / 2, shellThk + padThk, weldSize, 0, 0, -weldSize);
+            Both(nozzleOD / 2, shellThk + padThk, GrooveRun(weldSize), 0, 0, -weldSize);
         }
 
         /// <summary>
         /// A set-on nozzle's groove: its wall of thickness nozzleThk is bevelled where it sits on
-        /// the shell's outside face.
+        /// the shell's outside face. The bevel crosses the whole wall, and GrooveBevelAngle sets
+        /// how far it climbs the nozzle.
         /// </summary>
         public void nozzleGrooveWeld(double nozzleOD, double shellThk, double nozzleThk)
         {
-            Both(nozzleOD / 2, shellThk, -nozzleThk, 0, 0, nozzleThk);
+            Both(nozzleOD / 2, shellThk, -nozzleThk, 0, 0, GrooveRun(nozzleThk));
         }
 
         /// <summary>
         /// Groove of weldSize in the nozzle wall (thickness nozzleThk) at the shell's outside face.
+        /// GrooveBevelAngle sets how far it climbs the nozzle. Only the width is held to the wall,
+        /// so a weldSize beyond nozzleThk is drawn steeper than the angle.
         /// </summary>
         public void nozzleGrooveInsideWeld(double nozzleOD, double shellThk, double nozzleThk, double weldSize)
         {
             double size = System.Math.Min(weldSize, nozzleThk);
-            Both(nozzleOD / 2, shellThk, -size, 0, 0, weldSize);
+            Both(nozzleOD / 2, shellThk, -size, 0, 0, GrooveRun(weldSize));
         }
 
         /// <summary>
@@ -109,6 +146,15 @@
         public void padLowerFilletWeld(double shellOpening, double weldSize, double shellThk)
         {
             Both(shellOpening / 2, 0, weldSize, 0, 0, -weldSize);
+        }
+
+        /// <summary>
+        /// The leg of a groove along the surface of the bevelled part, for a bevel of the given
+        /// depth at GrooveBevelAngle.
+        /// </summary>
+        private double GrooveRun(double depth)
+        {
+            return depth * grooveRunPerDepth;
         }
 
         /// <summary>
